A commodity can total up its supply and its demand and can hold a price, but nothing links the three. Whoever runs the market has to subtract the totals and work out a new price by hand, and do it the same way everywhere. The commodity should report its excess demand and say whether the market clears within a given tolerance. It should also be able to move its own price toward balance by a chosen rate, raising it when the good is short and lowering it when there is a surplus. An optional floor should keep the price from dropping below a set minimum.

The class collects two sets of per-agent figures and sums each one. computeSupply adds up the values in Owners into supply. computeDemand adds up the values in DemandByAgent into demand. price is just a field behind setPrice and getPrice. Each good already knows how much is wanted and how much is held at its current price, and these are exactly the inputs a price-adjustment round needs. Yet the class offers no way to compare them or to act on the comparison. Every caller that wants to move prices has to write the same arithmetic outside the class.

The computation belongs in the class because only the class holds supply, demand and price together. I add three things. The first is a read-only excess demand, demand minus supply. The second is a check on whether that gap lies within a tolerance. The third is a step that rescales price by a caller-chosen rate times the excess demand relative to supply, and returns the new price. A non-negative price floor goes alongside it, with a setter and a getter.

I keep the class's existing style. The compute methods store results in fields, and readers return those fields. The new methods therefore read the stored supply and demand rather than recomputing them. They do not call computeSupply or computeDemand themselves. The header comment already spells out the ordering rules for the compute methods, so I extend it: the price step must run after computeSupply and computeDemand in the same round. Otherwise it acts on the previous round's totals. I considered having the step recompute both sums first, but computeDemand depends on computeDemandByAgent having run after the agents' own demand step. Hiding the first call and not the second would make the ordering harder to reason about, not easier.

For the step I use a relative rule rather than an absolute one: the new price is price times (1 + rate × (demand − supply) / supply). An absolute rule, price plus rate times excess, would tie the step size to the units of each good. A good counted in hundreds would move far more than one counted in units. Dividing by supply makes the rate mean the same thing for every commodity.

Dividing by supply needs care at the boundary. When supply is greater than zero the ratio is well defined, and since demand is a sum of demands that should not be negative, the ratio cannot fall below −1. When supply is zero or less, the ratio is undefined. In that case I split on demand. If demand is positive the good is entirely short, and I treat the relative gap as 1, so the price rises by the full rate. If there is no demand either, the relative gap is 0 and the price stays where it is. I test supply > 0 rather than != 0, so that an owner map that somehow sums to a negative number does not flip the sign of the adjustment.

The rate has to be strictly positive. A zero rate would make the call do nothing, and a negative rate would push prices away from balance. Both are almost certainly mistakes, so adjustPrice throws ArgumentOutOfRangeException for rate <= 0. That needs using System at the top, which the file does not import yet. The same namespace also gives Math.Abs for the tolerance check.

The floor, minPrice, starts at 0. With a rate of at most 1 and supply above zero, the relative gap of at least −1 keeps the new price non-negative anyway. A larger rate, however, can overshoot below zero on a big surplus. The floor catches that. It also covers a subtler case: the step is multiplicative, so a price that reaches exactly zero would stay there forever. A caller who sets a small positive floor keeps the good able to recover. setMinPrice rejects negative values. It deliberately does not touch the current price. The floor applies only when adjustPrice runs, so setPrice keeps its present behaviour, including accepting any value.

Here is an example using the figures the rule tests already set up. Owners are 4 and 6, so supply is 10, and demand works out to 8 at a price of 1. Today a caller gets 10 and 8 and nothing more. With the new methods, excess demand is −2. The market is not cleared at tolerance 1 but is cleared at tolerance 2, since the check uses <=. adjustPrice(0.5) gives a relative gap of −0.2 and a new price of 1 × (1 − 0.1) = 0.9, which it returns and stores.

A second example: a supply of 4 against a demand of 8 at price 1 with rate 0.5. The relative gap is 1, so the price becomes 1.5. With supply 0 and demand 3, the full-rate branch also gives 1.5. With supply 0 and demand 0, the price stays at 1. If instead minPrice is 0.95 in the first example, the 0.9 is lifted to 0.95.

Nothing existing changes meaning. setOwner, computeDemandByAgent, computeSupply, computeDemand and all the getters and setters keep their bodies. The lines that construct commodities and set names and prices compile and behave as before. The only new field is minPrice, whose default of 0 plays no part in any existing path. The one new import adds nothing that clashes with names in the file.

The tolerance check rejects a negative tolerance with the same exception type, because no gap can satisfy a negative bound and such a call is a bug. It compares the absolute difference, so surplus and shortage are treated alike. getExcessDemand, by contrast, keeps the sign, since callers deciding which way to push need it.

Tests should pin down a few things. Excess demand should be −2 in the 10-against-8 case. The tolerance check should give false at 1 and true at 2. adjustPrice(0.5) should return 0.9 there and leave getPrice at 0.9. The shortage case and the zero-supply case should each give 1.5, and the empty market should leave the price unchanged. A floor should clamp the result, and the rate check should reject 0 and a negative rate. The minimum-price setter should reject a negative floor and leave the current price alone.

@@ -2,7 +2,10 @@
  * Gathers per-agent figures for one good and sums them: owners' holdings give supply and agents'
  * demands give demand. setOwner must run before computeSupply. computeDemandByAgent must run after
  * the agents' own demand step and before computeDemand, or the sums reflect older data.
+ * adjustPrice moves the price toward clearing the market from the stored supply and demand, so it
+ * must run after computeSupply and computeDemand in the same round.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ConsoleApp1
@@ -13,6 +16,7 @@
         private double price;
         private double supply;
         private double demand;
+        private double minPrice = 0;
         private Dictionary<Agent, double> Owners = new Dictionary<Agent, double>();
         private Dictionary<Agent, double> DemandByAgent = new Dictionary<Agent, double>();
 
@@ -94,6 +98,27 @@
             return demand;
         }
 
+        /// <summary>
+        /// Demand minus supply as stored by the last computeDemand and computeSupply; positive means the
+        /// good is short, negative means some is left over.
+        /// </summary>
+        public double getExcessDemand()
+        {
+            return demand - supply;
+        }
+
+        /// <summary>
+        /// True when stored supply and demand differ by no more than tolerance.
+        /// </summary>
+        public bool isCleared(double tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance cannot be negative");
+            }
+            return Math.Abs(demand - supply) <= tolerance;
+        }
+
         public void setName(string Cname)
         {
             name = Cname;
@@ -113,5 +138,54 @@
         {
             return price;
         }
+
+        public void setMinPrice(double CMinPrice)
+        {
+            if (CMinPrice < 0)
+            {
+                throw new ArgumentOutOfRangeException("CMinPrice", "minimum price cannot be negative");
+            }
+            minPrice = CMinPrice;
+        }
+
+        public double getMinPrice()
+        {
+            return minPrice;
+        }
+
+        /// <summary>
+        /// Moves the price by rate times the excess demand relative to supply: a shortage raises it, a
+        /// surplus lowers it. With no supply but some demand the price rises by the full rate. The new
+        /// price never goes below the floor set with setMinPrice. Returns the new price.
+        /// </summary>
+        public double adjustPrice(double rate)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", "rate must be greater than zero");
+            }
+
+            double relative;
+            if (supply > 0)
+            {
+                relative = (demand - supply) / supply;
+            }
+            else if (demand > 0)
+            {
+                relative = 1;
+            }
+            else
+            {
+                relative = 0;
+            }
+
+            double newPrice = price * (1 + rate * relative);
+            if (newPrice < minPrice)
+            {
+                newPrice = minPrice;
+            }
+            price = newPrice;
+            return price;
+        }
     }
 }
